The example runner always plays exactly 190 s of game time at 50 frames a second and prints a status line every 500 frames. Trying a shorter run, a different frame rate or denser reports means editing the source and rebuilding. Every command-line argument is taken as a held key, so there is nowhere to pass such settings. I want the command line to set the game time, the frame rate and the report interval, while plain key and button names are still held as today. A run whose length is not a whole number of intervals should still report its final state.

The top-level code hands every argument to Engine.held.UnionWith, builds the scene and then loops `frame` from 1 to 190 * 50, calling Engine.Frame (0.02f) each time and printing a line whenever frame % 500 == 0. Three numbers describe the run: the length in seconds, the frame rate and the report spacing. They are written as literals, and two of them are repeated in a derived form, since 0.02f is 1/50 and 500 is ten seconds of 50-frame steps. Changing the frame rate today means changing three places and keeping them in step by hand.

The arguments are the only input the runner takes, and today they all mean "hold this key". So the settings have to share that channel without taking names away from keys. Key and button names are words such as D, W and Fire, and none of them contains an equals sign. I treat any argument of the form name=value as a setting, namely seconds, fps or every, and hand the rest to Engine.held just as before. A call such as `D W Fire` holds exactly the same set as now.

I considered positional numbers, where the first number would be the seconds. But a numeric argument could one day be a key name such as a digit key. Positional numbers also read poorly once there are three of them. Flags with a leading dash would need a second parser state for the value that follows. name=value is self-describing, order-free, and needs one Split on the first '='.

Validation matters because the values feed a modulo and a division. every=0 would make the report spacing zero and throw DivideByZeroException deep in the loop. fps=0 would also make the time step infinite. So each value must parse as a whole number and be positive. A misspelt name such as secs=60 must not be ignored silently, and it must not become a held key either. Both cases throw ArgumentException with a message that names the option and, for an unknown name, lists the ones allowed. I check the name before the value, so that a typo in both gives the more useful message. Very large products of seconds and fps could overflow an int. That is far beyond any sensible run, so I leave it.

The loop then works from derived numbers. It runs seconds * fps frames, steps 1f / fps, and reports every every * fps frames. I also report when frame equals the last frame. With the defaults, 190 s at 50 fps is 9500 frames and the spacing is 500, and 9500 is a multiple of 500. That final frame was reported anyway, so the default output does not change. The step also does not change, because 1f / 50 rounds to the same float as the literal 0.02f.

Take `Fire seconds=25 every=10` as an example. Today "seconds=25" and "every=10" would land in Engine.held as two odd key names that nothing ever asks for. The run would go 190 s and print 19 lines. Under the new lines, only Fire is held. The loop runs 1250 frames and prints at frames 500 and 1000, which are 10 s and 20 s. It prints once more at frame 1250 for 25 s, a line that a pure modulo test would have dropped. With `D W fps=100`, the runner holds D and W and steps 0.01 for 19000 frames. It reports every 1000 frames, which is still every 10 s of game time.

The header comment promises 190 s at 50 frames a second and describes the arguments only as held keys. I extend it to name the three settings with an example of each, the default report spacing of 10 s, and the rule that the last frame is always reported. Scene.Build is not touched. The other place that calls it sets up the scene the same way as before.

A test should pin down three things. First, plain arguments still arrive in Engine.held unchanged, and setting arguments never do. Second, seconds=25 every=10 gives three report lines at 10, 20 and 25 s. Third, every=0, fps=-5, fps=abc and secs=60 each fail with ArgumentException before any frame runs. A run with no arguments should print the same nineteen lines as before.

@@ -1,19 +1,38 @@
 // The start, doing the engine's part: it builds the scene, holds the keys and buttons named on
-// the command line (D W Fire) and runs 190 s of game time at 50 frames a second.
+// the command line (D W Fire) and runs 190 s of game time at 50 frames a second, reporting every
+// 10 s. Arguments of the form name=value change that instead of holding a key: seconds=60 sets
+// the game time, fps=100 the frame rate and every=5 the seconds between reports. The last frame
+// is always reported.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-Engine.held.UnionWith (args);
+int seconds = 190, fps = 50, every = 10;
+foreach (var option in args.Where (a => a.Contains ('=')))
+{
+	var parts = option.Split ('=', 2);
+	if (parts[0] != "seconds" && parts[0] != "fps" && parts[0] != "every")
+		throw new ArgumentException ($"unknown option {parts[0]}; use seconds, fps or every");
+	if (!int.TryParse (parts[1], out int value) || value <= 0)
+		throw new ArgumentException ($"{parts[0]} must be a positive whole number, not {parts[1]}");
+	if (parts[0] == "seconds")
+		seconds = value;
+	else if (parts[0] == "fps")
+		fps = value;
+	else
+		every = value;
+}
+Engine.held.UnionWith (args.Where (a => !a.Contains ('=')));
 Scene.Build ();
 var player = PlayerHealth.instance;
 var boss = GameObject.Find ("Spawner").GetComponent<Spawner> ().boss;
 var game = Manager.instance;
-for (int frame = 1; frame <= 190 * 50; frame++)
+int frames = seconds * fps, reportEvery = every * fps;
+for (int frame = 1; frame <= frames; frame++)
 {
-	Engine.Frame (0.02f);
-	if (frame % 500 == 0)
+	Engine.Frame (1f / fps);
+	if (frame % reportEvery == 0 || frame == frames)
 	{
 		var p = player.transform.position;
 		int shots = game.playerBulletPooler.pooledObjects.Count (o => o.activeSelf);
